When a new other-games list arrives while the previous one is still loading, the run carries on with the outdated list and reports it. The GamesCanBeProcessed signal is wasted, and the outdated icons are never destroyed. When the list arrives with nothing loading, every icon is destroyed and fetched again, even if its image is unchanged.

A run should move to the newest list by itself and report only that list as finished. GamesDataLoaded may then fire again within one run. Icons with the same path and checksum should survive, already set on the entries in GamesDataLoaded. Unused icons should be released.

The refresh handler stores the new server list, destroys the textures of the cached entries, sets m_gameEntries to null and raises GamesCanBeProcessed. That works only when nothing is loading. During a run m_gameEntries is normally still null, because the run fills it only after its downloads, so the handler has nothing to destroy and the run never learns that its list is out of date until the very end.

At that end the routine compares its own list with m_serverGamesList. If they differ it does not cache the entries, but its comment says they are still reported and that the next Process rebuilds from the new list. The trouble is who makes that next call. The natural moment is GamesCanBeProcessed, and that signal has already fired while m_alreadyProcessed was set, so a Process call made in answer to it returned at once. The scene maker calls Process, and unless something calls it again later the player is left with the old list.

The same path loses textures. Each icon callback creates a Texture2D and hangs it on the entry, and the only place that destroys such textures walks m_gameEntries. Entries that never reach m_gameEntries are therefore never cleaned up by this class. Each refresh that overlaps a run leaves one set of icons behind.

The idle case is wasteful rather than wrong. The server gives a path and a checksum for each image, which is enough to tell that a picture has not changed, yet every texture is destroyed and every icon is requested again. Both problems share a cause: textures belong to whichever entry list happens to be cached, when what identifies them is the image.

So I give the class its own record of the textures it makes, each stored with the ImageInfo it came from. Entries then only borrow a texture. The cleanup rule becomes short: an icon stays as long as the current list names its image, and otherwise it is destroyed and forgotten. It no longer matters whether the entries using it were ever cached, which is what closes the leak.

For the overlapping refresh I let the run notice the change. Before each icon it checks whether a newer list has replaced its own and stops if so. After the loop it checks once more, which covers a refresh that lands during the last download, and then starts the routine again with the new list. The alternative is to clear m_alreadyProcessed in the handler so that a Process call can start a second coroutine, but then two runs interleave their events and the older one can still finish last. Stopping the coroutine from outside is also possible, but I do not know how ContentStorage takes an abandoned request, so I prefer to let the pending download end.

Take a concrete list with game a using checksum "11", b using "22" and c using "44", and a refresh that arrives while b is downloading and changes only b, to "33". Under the present lines the run finishes b, goes on to fetch c, reports the three old entries, skips the cache and abandons three textures. Under the new lines b's download ends, its icon is recorded without being reported, and the loop stops before c. The restarted routine destroys the "22" icon, reuses the one for a, and downloads b with "33" and then c. Only the new list is reported as finished.

In the idle case, suppose two games are cached and the same two images come back in a refresh. Today both textures are destroyed and both icons are requested again. With the new rule neither is destroyed, both entries carry their texture already when GamesDataLoaded is raised, and GameIconLoaded still fires for each so that a listener relying on it is served. No yield is reached in that run, so all its events are raised inside the call to Process. Listeners should cope, since replaying cached entries is also done at once, but it deserves a check.

Event order needs care on a restart. I keep StartLoading to one per run by raising it only when m_alreadyProcessed is not yet set, so a loading indicator sees one start and one finish. GamesDataLoaded, however, comes once per list and so may come twice in a run. The panel takes the whole list when it prepares its icons, which probably means it replaces what it shows; I still have to confirm that it does not append.

When to destroy matters too. If the handler released unused icons during a run, a panel showing the old list would probably draw destroyed textures until the pending download ends. So the handler cleans up only when no run is active, and an active run does it itself as it turns to the new list, just before GamesDataLoaded and without a yield between them. With no run active, textures the new list has no use for still go immediately, as they do now.

Matching is on both path and checksum. An image without a checksum never matches anything, not even itself: a changed picture under the same path could not be detected, so those icons are fetched afresh for each list exactly as today. One effect I accept is that two games in a list with identical path and checksum now share a single texture and a single download. Because the record holds that texture once, it is also destroyed once.

A null list needs its own answer. The handler accepts one today without throwing, and it must keep doing so, so the lookup treats a missing list as naming no image. With no run active that destroys every icon, matching the present result for cached ones. During a run a null list does not count as a newer one, since there is nothing to continue with; the run finishes with what it has, reports it and does not cache it, which is the present behaviour. Its icons stay on record until the next refresh or run releases them.

A game entry whose Image is null is a neighbouring weakness I leave alone. Reading its path throws inside the run today and will still do so. The new comparison tolerates null so that the refresh handler does not start throwing where it currently does not.

Tests should pin down the overlap first: a refresh during a download leads to one StartLoading, one finish, and finished entries that match the second list, with no further Process call. Then an idle refresh with unchanged images should hand back the same texture objects, while a changed checksum should give a new texture and destroy the old one. A refresh during the last download deserves its own case, as does an empty checksum, which must be requested again.

@@ -1,9 +1,12 @@
 /*
  * Singleton that holds the other-games list. A refreshGamesList response stores the raw server
- * entries, destroys the textures of any built entries, clears them and raises GamesCanBeProcessed.
+ * entries, clears the built ones and raises GamesCanBeProcessed. Icons whose image the new list
+ * still names are kept; the others are destroyed, at once or, during a run, when the run turns to
+ * the new list.
  * Process either replays cached entries at once or starts a coroutine. The coroutine converts the
- * server entries, downloads each icon in turn through ContentStorage, caches the result and raises
- * the finish events. m_alreadyProcessed turns a Process call made during a run into a no-op.
+ * server entries, downloads each missing icon in turn through ContentStorage, starts over if the
+ * list was replaced meanwhile, caches the result and raises the finish events. m_alreadyProcessed
+ * turns a Process call made during a run into a no-op.
  */
 using UnityEngine;
 using System;
@@ -63,6 +66,16 @@
         public GameStatus Status;
     }
 
+    /// <summary>
+    /// A texture together with the image it was made from; the image tells whether a later list can
+    /// use the texture again.
+    /// </summary>
+    private class LoadedIcon
+    {
+        public ImageInfo Image;
+        public Texture2D Texture;
+    }
+
     public enum GameStatus
     {
         None,
@@ -78,7 +91,9 @@
 
     private List<GameEntry> m_gameEntries;
     private List<ServerGameEntry> m_serverGamesList;
-    private bool m_alreadyProcessed; // used for avoiding several calls of Process_Routine method
+    private bool m_alreadyProcessed; // true for the whole of a run, so Process starts no second one
+    // every texture made here and not yet destroyed; game entries only borrow them
+    private readonly List<LoadedIcon> m_icons = new List<LoadedIcon>();
 
     /// <summary>
     /// Matching ignores case through ToLower, and any unrecognised text maps to None; str must not
@@ -109,6 +124,78 @@
         return res;
     }
 
+    /// <summary>
+    /// Without a checksum a changed picture cannot be told from the old one, so such images never
+    /// match, not even themselves.
+    /// </summary>
+    private static bool IsSameImage(ImageInfo a, ImageInfo b)
+    {
+        if (a == null || b == null || string.IsNullOrEmpty(a.Crc32))
+            return false;
+
+        return a.Path == b.Path && a.Crc32 == b.Crc32;
+    }
+
+    private bool IsImageListed(ImageInfo image)
+    {
+        return m_serverGamesList != null
+            && m_serverGamesList.Exists(game => IsSameImage(game.Image, image));
+    }
+
+    private Texture2D FindIcon(ImageInfo image)
+    {
+        var icon = m_icons.Find(loaded => IsSameImage(loaded.Image, image));
+        return icon != null ? icon.Texture : null;
+    }
+
+    private Texture2D AddIcon(ImageInfo image, byte[] bytes)
+    {
+        // The 2x2 size is only a starting size; LoadImage resizes the texture to the
+        // downloaded image.
+        var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false, true);
+        texture.LoadImage(bytes);
+
+        var icon = new LoadedIcon();
+        icon.Image = image;
+        icon.Texture = texture;
+        m_icons.Add(icon);
+        return texture;
+    }
+
+    /// <summary>
+    /// Destroys and forgets every icon whose image the current server list does not name.
+    /// </summary>
+    private void DropUnusedIcons()
+    {
+        m_icons.RemoveAll(icon =>
+        {
+            if (IsImageListed(icon.Image))
+                return false;
+
+            Destroy(icon.Texture);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// A null response does not supersede: there is nothing to go on with, so the run finishes with
+    /// the list it has.
+    /// </summary>
+    private bool IsSuperseded(List<ServerGameEntry> serverGamesList)
+    {
+        return m_serverGamesList != null && m_serverGamesList != serverGamesList;
+    }
+
+    private static void SetIcon(GameEntry gameEntry, Texture2D texture)
+    {
+        gameEntry.Texture = texture;
+
+        var ev = new OtherGamesEvents2.GameIconLoaded();
+        ev.Uid = gameEntry.Uid;
+        ev.TextureIcon = texture;
+        GEvents.ActionEvent<OtherGamesEvents2.GameIconLoaded>.Call(ev);
+    }
+
     private string MakeTitle(string title)
     {
         return title.Replace(LineSplitMarker, "\n");
@@ -119,7 +206,8 @@
     /// </summary>
     public void Process()
     {
-        // A call during an active run raises nothing itself; listeners only get that run's events.
+        // A call during an active run raises nothing itself; listeners only get that run's events,
+        // which end with the newest list even if it arrived after the run began.
         if (m_alreadyProcessed)
             return;
 
@@ -152,8 +240,13 @@
             yield break;
         }
 
-        m_alreadyProcessed = true;
-        GEvents.ActionEvent<OtherGamesEvents2.StartLoading>.Call();
+        // Already set when a run starts over with a newer list: one StartLoading per run.
+        if (!m_alreadyProcessed)
+        {
+            m_alreadyProcessed = true;
+            GEvents.ActionEvent<OtherGamesEvents2.StartLoading>.Call();
+        }
+        DropUnusedIcons();
 
         var gameEntries = new List<GameEntry>();
         foreach (var serverGame in serverGamesList)
@@ -164,6 +257,7 @@
             gameEntry.Status = ParseGameStatus(serverGame.Status);
             gameEntry.StoreId = serverGame.StoreId;
             gameEntry.Title = MakeTitle(serverGame.Title);
+            gameEntry.Texture = FindIcon(serverGame.Image);
             gameEntries.Add(gameEntry);
         }
 
@@ -171,31 +265,43 @@
         evLoaded.GameEntries = gameEntries;
         GEvents.ActionEvent<OtherGamesEvents2.GamesDataLoaded>.Call(evLoaded);
 
-        // Icons are fetched one at a time: each yield waits for that download to finish, and its
-        // callback fills the entry's Texture in place.
+        // Missing icons are fetched one at a time: each yield waits for that download to finish,
+        // and its callback fills the entry's Texture in place. Icons at hand need no yield.
         foreach (var gameEntry in gameEntries)
         {
+            // The rest of a replaced list is not worth fetching.
+            if (IsSuperseded(serverGamesList))
+                break;
+
             var serverGame = serverGamesList.Find(sg => sg.Uid == gameEntry.Uid);
+            var knownIcon = FindIcon(serverGame.Image);
+            if (knownIcon != null)
+            {
+                SetIcon(gameEntry, knownIcon);
+                continue;
+            }
 
             // here is the loop where downloading starts - we need to wait for the finish
             var gameEntryCaptured = gameEntry;
             yield return ContentStorage.Instance.GetContent(serverGame.Image.Path, serverGame.Image.Crc32, bytes =>
             {
-                // The 2x2 size is only a starting size; LoadImage resizes the texture to the
-                // downloaded image.
-                gameEntryCaptured.Texture = new Texture2D(2, 2, TextureFormat.ARGB32, false, true);
-                gameEntryCaptured.Texture.LoadImage(bytes);
-
-                var ev = new OtherGamesEvents2.GameIconLoaded();
-                ev.Uid = gameEntryCaptured.Uid;
-                ev.TextureIcon = gameEntryCaptured.Texture;
-                GEvents.ActionEvent<OtherGamesEvents2.GameIconLoaded>.Call(ev);
+                var icon = AddIcon(serverGame.Image, bytes);
+                // The icon is recorded either way, but a replaced list is no longer reported on.
+                if (!IsSuperseded(serverGamesList))
+                    SetIcon(gameEntryCaptured, icon);
             });
         }
                 
-        // If a refresh arrived during the downloads, m_serverGamesList has changed and these
-        // entries are not cached, though they are still reported below; the next Process rebuilds
-        // from the new list.
+        // A newer list takes over the run: the entries built here are neither cached nor reported
+        // as finished, and the icons both lists share are still at hand.
+        if (IsSuperseded(serverGamesList))
+        {
+            StartCoroutine(Process_Routine());
+            yield break;
+        }
+
+        // The lists differ here only after a null response; these entries are then reported below
+        // but not cached.
         if (serverGamesList == m_serverGamesList)
             m_gameEntries = gameEntries;
 
@@ -235,12 +341,12 @@
     [ResponseHandler("OtherGames", "refreshGamesList")]
     void HandleRefreshGamesList(List<ServerGameEntry> games)
     {
-        // A new list makes the cache stale: its textures are destroyed so the next Process
-        // rebuilds, and the changed reference stops a run in progress from caching its old
-        // entries.
+        // A new list makes the built entries stale, so the next Process rebuilds them. The changed
+        // reference sends a run in progress over to the new list.
         m_serverGamesList = games;
-        if (m_gameEntries != null)
-            m_gameEntries.ForEach(entry => Destroy(entry.Texture));
+        // Icons of an active run may be on screen; it drops the unused ones when it changes lists.
+        if (!m_alreadyProcessed)
+            DropUnusedIcons();
         m_gameEntries = null;
         GEvents.ActionEvent<OtherGamesEvents2.GamesCanBeProcessed>.Call();
     }
